On the export options, the rounding can only be stepped in hundredths or typed, although in practice a few steps are used almost always: 0.01, 0.05, 0.10 and 1.00. Let the user pick one of these directly in the rounding row, and show which one is currently in effect. Any other value within today's limits must remain possible, and the starting value stays 0.01.

The rounding editor is a NumericUpDown that starts at 0.01, moves by an Increment of 0.01 and ends at a Maximum of 1. That is correct but slow for the values people want. From the initial 0.01 it takes four presses of the up arrow to reach 0.05 and ninety-nine to reach 1. Typing is quicker, yet nothing in the row hints at which steps are usual, and a slip such as 0.06 is accepted just as readily as 0.05.

Raising the Increment to 0.05 looks tempting, but stepping up from 0.01 would then give 0.06, 0.11 and so on, so the arrows would miss the very values they should hit. Replacing the editor with a drop-down list would lose everything between the presets, and the export reads Rounding as a decimal that may hold any such value today. I therefore keep the numeric editor as it is and put a small button in the same row, with a menu holding 0.01, 0.05, 0.10 and 1.00. AddRow already takes an extra control, as the export file row does with its browse button, so no new row is needed. I give the new button the same text and the same width of 30 as the row above probably has.

Each menu entry assigns through the Rounding property, so the editor remains the only place that holds the value and the export needs no change. Starting from 0.01, choosing the 0.05 entry makes Rounding return 0.05 after a single choice. If someone types 0.03, the editor keeps it and the menu simply opens with no entry checked. The check marks are worked out each time the menu opens, not when an entry is clicked, because the value can also change through the arrows, through typing or from code. Comparing decimals exactly is safe here, since 0.05 and its siblings have exact decimal representations.

The limits matter: a NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. All four presets lie inside 0.01 to 1, the first and last exactly on the bounds, which are allowed. Someone who narrows the limits later could break a menu entry without noticing, so the comment on the editor should mention that dependency. The comment on the table also speaks only of the browse button in column 2 and has to cover the second one. The menu is not a child of the button, so I release it when the control itself is disposed. The entry texts use the current culture, as the editor's own display probably does.

A test should pin down that a freshly created control still reports 0.01, that choosing each preset makes Rounding return exactly that value, and that a value such as 0.03 set through the property survives opening the menu and leaves every entry unchecked. It is also worth checking that opening the menu at 0.05 marks that entry alone.

@@ -22,7 +22,8 @@
     public class AbaConnectFibuFileExportControl : XtraUserControl, IFinanceInterfaceExportControl
     {
         /// <summary>
-        /// Column 0 holds the labels, column 1 the editors and column 2 the browse button; RowCount
+        /// Column 0 holds the labels, column 1 the editors and column 2 the buttons that belong to an
+        /// editor (browse for the export file, presets for the rounding); RowCount
         /// starts at zero and grows with each AddRow call.
         /// </summary>
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoSize = true };
@@ -31,7 +32,8 @@
         /// <summary>
         /// Rounding stays between 0.01 and 1 in steps of 0.01; a NumericUpDown throws
         /// ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, so the
-        /// Rounding setter does too.
+        /// Rounding setter does too. The presets in CreateRoundingPresetButton must stay within
+        /// these limits.
         /// </summary>
         private readonly NumericUpDown numericRounding = new NumericUpDown { DecimalPlaces = 2, Minimum = 0.01m, Maximum = 1m, Increment = 0.01m, Value = 0.01m };
         private readonly CheckBox checkBoxCompressInvoiceEntries = new CheckBox { Text = "Rechnungs-Buchungen verdichten", AutoSize = true };
@@ -65,7 +67,7 @@
 
             AddRow("Export-Datei (xml)", textBoxExportFile, buttonBrowse);
             AddRow("Mwst-Methode", comboBoxMwstMethode);
-            AddRow("Rundung", numericRounding);
+            AddRow("Rundung", numericRounding, CreateRoundingPresetButton());
             AddRow(string.Empty, checkBoxCompressInvoiceEntries);
             AddRow("Verdichtung", comboBoxPackLevel);
             AddRow(string.Empty, checkBoxPackPaymentEntriesDaily);
@@ -149,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the button of the rounding row, whose menu offers the usual rounding steps. Other
+        /// values can still be entered in the editor itself.
+        /// </summary>
+        private Button CreateRoundingPresetButton()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (decimal preset in new[] { 0.01m, 0.05m, 0.10m, 1m })
+            {
+                decimal value = preset;
+                var item = new ToolStripMenuItem(value.ToString("0.00"));
+                item.Click += (sender, e) => Rounding = value;
+                // Checked on every opening, because the value also changes by typing or in code.
+                menu.Opening += (sender, e) => item.Checked = Rounding == value;
+                menu.Items.Add(item);
+            }
+
+            var button = new Button { Text = "...", Width = 30 };
+            button.Click += (sender, e) => menu.Show(button, 0, button.Height);
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += (sender, e) => menu.Dispose();
+            return button;
+        }
+
         private void ShowSaveFileDialog()
         {
             // The dialog opens on the current path and asks before replacing an existing file.
